A picture returned after cropping does not reliably respect the maximum dimension the caller asks for. A 3000-pixel side with a limit of 1600 comes back at 3000, because shrinking happens only in whole-number steps. Pictures whose orientation tag includes mirroring also come back unturned and still mirrored.

The larger side of the result should not exceed the limit, and every standard orientation tag should give an upright picture. Pictures already within the limit must not be enlarged. If adjusting the picture fails, the decoded one should still come back as it does today.

The job of this code is to hand back a cropped picture that fits a size limit and stands the right way up. It does both only partly. The size limit is turned into a decoder sample size and nothing afterwards checks what came out. The orientation tag is turned into a number of degrees, and tags that cannot be expressed as plain degrees are treated as if they asked for nothing.

The size problem starts with the line that takes the floor of maximumDimension divided by _maxDimension. Any ratio below two becomes 1, which means no reduction at all. The platform also documents that a sample size which is not a power of two is rounded down to one, so a ratio of 3 may behave like 2. The parameter is called a maximum dimension, but in effect it is a hint.

Take a cropped file of 3000 by 2000 with a limit of 1600. The ratio is 1.875, the floor is 1, and the decoder returns all 3000 by 2000 pixels. With a normal orientation tag, degrees is 0 and that same bitmap goes on unchanged. The caller asked for at most 1600 and gets nearly twice that, with the larger JPEG that follows from it.

The obvious small fix is to round the ratio up instead of down. I reject it because it overshoots the other way: with the same file a sample size of 2 gives 1500 by 1000, which loses detail the limit allows. It does not even hold for a ratio of 2.5, where 3 may be rounded back to 2 by the decoder. A sample size is simply too coarse to express an arbitrary limit.

So I keep the sample size exactly as it is computed and let it do what it is good at, which is avoiding a full-size allocation when the source is far too large. Because it is rounded down, the decoded picture is at or slightly above the limit whenever the source was above it, and less than about twice the limit in the worst case. What remains is a modest reduction that a matrix can do accurately.

That fits the code well, since the rotation step already builds a Matrix and passes it to Bitmap.CreateBitmap with filtering on. Putting the remaining scale into the same matrix means one copy does both jobs. Scaling first with a separate call and rotating afterwards would allocate two extra bitmaps for a rotated picture, which is wasteful on a phone.

The remaining scale is the limit divided by the larger decoded side, and 1 when the picture already fits. In the example that is 1600 over 3000, about 0.533, so the result is 1600 by 1067. For a 4000 by 3000 source with a limit of 1000, the sample size of 4 already gives 1000 by 750, the scale is 1, and a normal tag leaves the matrix as identity. The decoded bitmap is then returned without a copy, just as it is now when degrees is 0.

The order of scale and turn does not affect the limit. Both axes use the same factor and the limit concerns only the larger side, so a quarter turn swaps width and height without making either longer. I measure the bitmap that was actually decoded, not the bounds divided by the sample size, because that makes the result independent of how the decoder rounds.

The orientation half has a different cause. ExifToDegrees returns a single integer, and its own summary says mirrored orientations give 0. A picture of 1200 by 900 tagged FlipHorizontal therefore passes through untouched under a limit of 1600, and the compressed output shows it mirrored. No number of degrees can fix that, so the helper has to write into the matrix instead of returning an angle.

There are four mirrored values. FlipHorizontal and FlipVertical are a scale of minus one on one axis. Transpose and Transverse need a quarter turn followed by a horizontal flip. For Transpose, a clockwise quarter turn takes a point (x, y) to (-y, x), and the flip makes it (y, x), which is the swap of axes the tag describes. Transverse turns the other way, giving (y, -x) and then (-y, -x). CreateBitmap moves the transformed area back to the origin, so I need no translation of my own.

The three plain rotations keep their angles, and a missing tag still counts as normal. Unknown values still add nothing. I append every step with the Post methods so that the reading order in the code is the order in which the steps apply. The cropper may well write files without an orientation tag, in which case this half matters rarely, but the tag is already read here and a half-supported set of values is a trap.

Two edge cases concern the limit itself. A limit below 1 describes no usable picture size, so it must not produce a zero or negative scale, which would collapse or flip the image. I let it add no scaling and leave the existing sample-size line to treat it as it does now. For very long, thin pictures the remaining scale stays around one half or more, so even a side of one pixel should survive rounding instead of vanishing.

Failure handling keeps its present shape. The step runs inside the existing try, and the fallback to the decoded bitmap is still better than losing the picture. It now means that the fallback may be over the limit as well as not upright, so the comment has to say so. The bitmap passed in is still not disposed by this step. Since more pictures now need a copy, peak memory rises for those, but the copy is never larger than the decoded source.

For callers the signature stays as it is, and the service is registered once as the IEditPicture singleton, so nothing has to change there. What they notice is smaller pictures where the limit used to be exceeded, and correct ones for mirrored tags. Tests on a device should pin 3000 by 2000 with a limit of 1600 giving 1600 by 1067, a picture under the limit keeping its size, a quarter turn combined with a reduction, and a small asymmetric image for each of the eight tag values with its corner colours checked.

@@ -4,7 +4,8 @@
  * fields and subscribes to MvvmCross intent results. It launches the cropper when the tabbed home
  * activity is current, and otherwise waits for an activity-state change that reports it.
  * Handle_Result unsubscribes and completes the shared task: the cropped file is decoded with a
- * sample size derived from its larger side, EXIF-rotated and compressed. Because the arguments and
+ * sample size derived from its larger side, then scaled to the exact limit and turned upright by
+ * its EXIF orientation in one step, and compressed. Because the arguments and
  * the task live in fields, a new call replaces those of the previous one.
  */
 using System;
@@ -41,6 +42,9 @@
 		private ILogger<EditPicture> _log;
 		private byte[] _data;
 		private TaskCompletionSource<Stream> _task;
+		/// <summary>
+		/// The longest side, in pixels, that the returned picture may have.
+		/// </summary>
 		private int _maxDimension;
 		private int _percentQuality;
 
@@ -210,7 +214,8 @@
 			// The sample size is the whole-number ratio of the larger side to the limit. For
 			// example, a 4000-pixel side with a limit of 1000 gives 4, so the decoder keeps
 			// roughly every fourth pixel. A limit larger than the image gives 0, which is raised
-			// to 1.
+			// to 1. Rounding down, here and to a power of two in the decoder, can leave nearly
+			// twice the limit, so FitAndOrientBitmap scales away the rest.
 			var sampleSize = (int)Math.Floor((double)maximumDimension / _maxDimension);
 			if (sampleSize < 1)
 			{
@@ -221,9 +226,9 @@
 
 			try
 			{
-				// A rotation failure falls back to the unrotated bitmap instead of losing the
-				// picture.
-				return ExifRotateBitmap(contentResolver, uri, resampledBitmap);
+				// A failure falls back to the bitmap as decoded, which may be over the limit or
+				// not upright, instead of losing the picture.
+				return FitAndOrientBitmap(contentResolver, uri, resampledBitmap);
 			}
 			catch(Exception ex)
 			{
@@ -264,7 +269,24 @@
 			}
 		}
 
-		private Bitmap ExifRotateBitmap(ContentResolver contentResolver, global::Android.Net.Uri uri, Bitmap bitmap)
+		/// <summary>
+		/// Gives the factor that brings the larger side of a decoded bitmap down to the limit, or
+		/// 1 when it already fits. Pictures are never enlarged.
+		/// </summary>
+		private float GetRemainingScale(Bitmap bitmap)
+		{
+			int largerSide = Math.Max(bitmap.Width, bitmap.Height);
+
+			// A limit below 1 is not a usable size, so it adds no scaling.
+			if (_maxDimension < 1 || largerSide <= _maxDimension)
+			{
+				return 1;
+			}
+
+			return (float)_maxDimension / largerSide;
+		}
+
+		private Bitmap FitAndOrientBitmap(ContentResolver contentResolver, global::Android.Net.Uri uri, Bitmap bitmap)
 		{
 			if (bitmap == null)
 			{
@@ -275,38 +297,58 @@
 			{
 				// Reads the orientation tag from a fresh stream and treats a missing tag as normal
 				// orientation.
-				var degrees = ExifToDegrees(new AndroidX.ExifInterface.Media.ExifInterface(stream).GetAttributeInt(AndroidX.ExifInterface.Media.ExifInterface.TagOrientation, (int)global::Android.Media.Orientation.Normal));
-				if (degrees == 0)
-				{
-					return bitmap;
-				}
+				var exifOrientation = new AndroidX.ExifInterface.Media.ExifInterface(stream).GetAttributeInt(AndroidX.ExifInterface.Media.ExifInterface.TagOrientation, (int)global::Android.Media.Orientation.Normal);
 
 				using (var matrix = new Matrix())
 				{
-					matrix.PreRotate(degrees);
-
-					// Returns a rotated copy; the bitmap passed in is not disposed here.
+					// Both axes get the same factor, so a quarter turn afterwards keeps the larger
+					// side within the limit.
+					var scale = GetRemainingScale(bitmap);
+					matrix.PostScale(scale, scale);
+					AppendExifOrientation(matrix, exifOrientation);
+
+					if (matrix.IsIdentity)
+					{
+						return bitmap;
+					}
+
+					// Returns a scaled and turned copy; the bitmap passed in is not disposed here.
 					return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Only the three pure rotations are mapped. Mirrored orientations and unknown values give
-		/// 0, meaning no rotation.
+		/// Adds the rotation and mirroring that turn a picture with the given orientation upright.
+		/// Normal and unknown values add nothing.
 		/// </summary>
-		private static int ExifToDegrees(int exifOrientation)
+		private static void AppendExifOrientation(Matrix matrix, int exifOrientation)
 		{
 			switch (exifOrientation)
 			{
+				case (int)Orientation.FlipHorizontal:
+					matrix.PostScale(-1, 1);
+					break;
+				case (int)Orientation.Rotate180:
+					matrix.PostRotate(180);
+					break;
+				case (int)Orientation.FlipVertical:
+					matrix.PostScale(1, -1);
+					break;
+				case (int)Orientation.Transpose:
+					matrix.PostRotate(90);
+					matrix.PostScale(-1, 1);
+					break;
 				case (int)Orientation.Rotate90:
-					return 90;
-				case (int)Orientation.Rotate180:
-					return 180;
+					matrix.PostRotate(90);
+					break;
+				case (int)Orientation.Transverse:
+					matrix.PostRotate(270);
+					matrix.PostScale(-1, 1);
+					break;
 				case (int)Orientation.Rotate270:
-					return 270;
-				default:
-					return 0;
+					matrix.PostRotate(270);
+					break;
 			}
 		}
 	}
